Log records built from device sync logs get a TriggerTime like "2024-3-5 9:7:1". Because month, day, hour, minute and second are not zero-padded, the text has no fixed width. Anything that sorts or compares these strings puts "2024-10-1" before "2024-9-30", and single-digit years come out as "205" rather than "2005". Callers should be able to ask for zero-padded timestamps such as "2024-03-05 09:07:01", for single logs and for lists. Existing calls must keep producing exactly today's text, since stored records depend on it.

Today ToMiLog builds TriggerTime with one string.Format call, "20{0}-{1}-{2} {3}:{4}:{5}", over the first six Trigger elements. Each placeholder has no format specifier, so each element prints with as few digits as it needs. The comment above the call says as much: 24, 3, 5, 9, 7, 1 becomes "2024-3-5 9:7:1". ToMiLogs just loops over the list and calls ToMiLog with the same series. Every log in the program therefore gets this unpadded form, and no caller can get anything else.

The unpadded form is legal as text but awkward as data. Its width varies, so ordering by the string is not ordering by time: "2024-10-1 0:0:0" sorts before "2024-9-30 0:0:0". A literal "20" prefix also misbehaves for years under ten. The element 5 gives "205-…", which is not a year at all. Parsers that expect two-digit fields may reject the string outright. The gap is in the one thing this conversion is for: turning device time into a usable record. So the fix belongs here and not in every consumer.

I cannot simply switch the format. MiLog records are probably persisted, and existing stored TriggerTime values and anything reading them expect the current shape. The padded form therefore has to be something callers opt into. The default must leave the output byte for byte as it is now. An optional parameter, padTrigger with a default of false, fits best. Existing calls such as value.ToMiLog(series) still compile and bind to the same method with the same result. New callers who want sortable text pass true. I prefer an optional bool to a second pair of methods, because the loop in ToMiLogs would otherwise be duplicated just to forward a different flag.

The change needs both formats to live in one place. I will move the formatting into a private helper, FormatTrigger, that takes the struct and the flag and chooses between two format strings. The unpadded one is exactly the current "20{0}-{1}-{2} {3}:{4}:{5}". The padded one is "20{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}". Both are fed the same six Trigger elements in the same order, so the only difference is the specifier. The "00" custom numeric format pads to at least two digits. It works whatever numeric type the Trigger elements are, whereas "D2" would only suit integral types. Since I am not certain of the element type, "00" is the safer choice.

ToMiLogs gains the same optional parameter and passes it to each ToMiLog call, so a whole batch is either padded or not. Its summary currently says it applies the same series to every log. I will widen that to cover the padding choice. The comment inside ToMiLog describes only the unpadded output and the header comment says nothing about trigger times, so both need updating. Otherwise the ToMiLog comment would become false once the padded path exists. ToMiUser and ToMiUsers have nothing to do with trigger times and stay as they are.

Take the example from the existing comment, Trigger starting 24, 3, 5, 9, 7, 1. Today, and with padTrigger left at false, TriggerTime is "2024-3-5 9:7:1". With padTrigger true it becomes "2024-03-05 09:07:01". A second input shows the year case: 5, 12, 31, 23, 59, 0. The current and default output is "205-12-31 23:59:0". The padded output is "2005-12-31 23:59:00", a real year and a consistent width.

There are some edge cases. Padding only guarantees a minimum width. A value of 100 or more would still print three digits, so "fixed width" holds for the ranges a clock actually produces and not for arbitrary bytes. I say "at least two digits" in the comments rather than promising more. The requirement that Trigger has at least six elements is unchanged on both paths, because the helper indexes 0 through 5 exactly as the old call did. The comment keeps that note. I am not adding validation of the values themselves, such as month 13. The conversion has never checked them, and doing so would change behaviour for existing callers.

Culture is not a new concern. The existing call uses string.Format without a provider, and the helper does the same. The "0" placeholder always emits ASCII digits, so padding does not change culture sensitivity. SyncLogStruct is passed by value to the helper. That copies the struct, but only for reading fields, which has no observable effect.

Tests should pin both paths. With the default, ToMiLog on 24, 3, 5, 9, 7, 1 must still give "2024-3-5 9:7:1", and 5, 12, 31, 23, 59, 0 must give "205-12-31 23:59:0". These guard the stored format. With padTrigger true, the same inputs must give "2024-03-05 09:07:01" and "2005-12-31 23:59:00". For ToMiLogs, a list of two logs with padTrigger true should come back in input order, both padded and both carrying the given series. The same list without the flag should match today's output exactly. CardNo and State should be checked as unchanged on both paths, because the initializer around TriggerTime is otherwise untouched.

Callers see one new optional parameter on ToMiLog and on ToMiLogs and nothing else. Series handling, card number formatting, list order and the user conversions all behave as before.

@@ -1,6 +1,7 @@
 /*
  * Converts device structures into MiLog and MiUser records, singly or as lists, and stamps each
- * with the caller's series number. Card numbers become upper-case hex strings.
+ * with the caller's series number. Card numbers become upper-case hex strings. Log trigger times
+ * are written unpadded unless the caller asks for zero-padded, sortable timestamps.
  */
 using System;
 using Symerix.Net.Engine;
@@ -12,16 +13,17 @@
     public static class EntityExtensions
     {
 
-        public static MiLog ToMiLog(this SyncLogStruct synclog, int series)
+        public static MiLog ToMiLog(this SyncLogStruct synclog, int series, bool padTrigger = false)
         {
-            // TriggerTime puts 20 before the first element and formats each of the six elements
-            // without padding, so 24, 3, 5, 9, 7, 1 gives "2024-3-5 9:7:1"; Trigger needs at least
-            // six elements.
+            // TriggerTime puts 20 before the first element and, by default, formats each of the six
+            // elements without padding, so 24, 3, 5, 9, 7, 1 gives "2024-3-5 9:7:1". With padTrigger
+            // every element is written with at least two digits, giving "2024-03-05 09:07:01".
+            // Trigger needs at least six elements either way.
             MiLog milog = new MiLog()
             {
                 CardNo = synclog.CardNo.BytesToHexString().ToUpper(),
                 Series = series,
-                TriggerTime = string.Format("20{0}-{1}-{2} {3}:{4}:{5}", synclog.Trigger[0], synclog.Trigger[1], synclog.Trigger[2], synclog.Trigger[3], synclog.Trigger[4], synclog.Trigger[5]),
+                TriggerTime = FormatTrigger(synclog, padTrigger),
                 State = synclog.State
 
             };
@@ -30,9 +32,23 @@
         }
 
         /// <summary>
-        /// Keeps the input order and applies the same series to every log.
+        /// Builds the TriggerTime text from the first six Trigger elements. Unpadded output keeps the
+        /// existing form; padded output writes every element with at least two digits so that the
+        /// strings sort in time order.
         /// </summary>
-        public static System.Collections.Generic.List<MiLog> ToMiLogs(this System.Collections.Generic.List<SyncLogStruct> synclogs, int series)
+        private static string FormatTrigger(SyncLogStruct synclog, bool padTrigger)
+        {
+            string format = padTrigger
+                ? "20{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}"
+                : "20{0}-{1}-{2} {3}:{4}:{5}";
+
+            return string.Format(format, synclog.Trigger[0], synclog.Trigger[1], synclog.Trigger[2], synclog.Trigger[3], synclog.Trigger[4], synclog.Trigger[5]);
+        }
+
+        /// <summary>
+        /// Keeps the input order and applies the same series and trigger padding to every log.
+        /// </summary>
+        public static System.Collections.Generic.List<MiLog> ToMiLogs(this System.Collections.Generic.List<SyncLogStruct> synclogs, int series, bool padTrigger = false)
         {
             System.Collections.Generic.List<MiLog> milogs = new System.Collections.Generic.List<MiLog>();
 
@@ -40,7 +56,7 @@
             foreach (var value in synclogs)
             {
 
-                item = value.ToMiLog(series);
+                item = value.ToMiLog(series, padTrigger);
                 if (item != null)
                     milogs.Add(item);
             }
